When a consumption filter gives a start or end year but no month, RecupererConsommationFiltres silently drops that bound. Asking for everything from 2023 on, or up to 2023, therefore returns rows from outside the requested years, with nothing to warn the caller.

A year without a month should stand for the whole year: a start year begins on 1 January, and an end year includes all of December. Each bound should work independently, so a start year can be combined with a precise end month. An unusable year given alone should fail as it already does with a month. Filters with year and month, or without a year, must behave as today.

The period part of the filter consists of two independent bounds, each made of a year and a month. In the present code each bound sits behind two nested tests: the year must be non-null, and then the month must be non-null as well. If the year is there and the month is not, the outer test passes, the inner one fails, and no clause on CONSO_TIMESTP is appended for that bound. The comment above the lower bound says so plainly: a year alone is ignored.

That is an awkward result for whoever fills in the filter. The caller did express a restriction, and the query runs as if it had not. With consumption data the extra rows look perfectly normal, so a total computed from them would just be too high. Throwing on an incomplete pair would at least be visible, but a year without a month has an obvious reading, namely the whole year, and supporting that reading is more useful than refusing it.

Take AnneeDebut = 2023 with MoisDebut null, and AnneeFin = 2023 with MoisFin null. Under the present lines neither bound produces anything, so the period has no effect on the selection at all. Under the new lines the lower bound becomes CONSO_TIMESTP >= '2023-01-01 00:00:00' and the upper bound becomes CONSO_TIMESTP < '2024-01-01 00:00:00', joined by AND, which is exactly the calendar year.

A mixed filter shows why the two bounds should stay independent. With AnneeDebut = 2023 and no month, plus AnneeFin = 2023 and MoisFin = 3, the present code emits only CONSO_TIMESTP < '2023-04-01 00:00:00', so rows from 2022 and before come through. The new code adds the lower bound at 2023-01-01 and returns January to March. I do not want a rule that both sides must be given at the same precision, because nothing in how the clauses are built needs it.

The missing month has to default differently on each side: 1 for the start, 12 for the end. Using 1 on both sides would be a tempting mistake, since an end year of 2023 would then stop at 1 February 2023. With 12, the existing step of adding one month to the first day of the end month carries over to January of the next year, so the exclusive bound falls in the right place without a separate rule for whole years.

I prefer to put each calculation in a small private static method taking the year and a nullable month, and to leave the clause building where it is. I could write the defaults directly into the two DateTime constructions, but the asymmetry between 1 and 12 and the exclusive end deserve a name and a comment of their own. Having the two methods next to each other makes the pair easy to check. Another route would be to fill in the missing month on the filter object itself, but that would alter something the caller owns and may reuse.

When both year and month are given, nothing moves. AnneeFin = 2024 with MoisFin = 12 still gives an exclusive bound of 2025-01-01, and a month outside 1 to 12 still makes the DateTime constructor throw. A month without a year stays ignored, because the outer test on the year remains and a month on its own names no period. The clause text, its format and the AND handling are kept as they stand.

There is one consequence to accept. A year alone now reaches the DateTime constructor, so a start year of 0 throws where it used to be skipped, and an end year of 9999 alone throws when the extra month is added. Both values already fail in the same way when a month accompanies them (December, in the case of 9999), so I see this as consistent and add no special handling. If some screen uses such a value to mean "no limit", it would have to leave the year null instead; that is unlikely, but it still has to be checked.

The comments need care too. The opening description speaks of a month range, and the lower-bound comment states the very rule that is going away, so both must be reworded. The summary of the filter method should also say what a year alone and a month alone mean, since that is where someone preparing a filter would look. The consumption record only uses this class's type and its static encryption and decryption methods, so it is unaffected.

Tests should pin down the four combinations on each bound: year and month, year alone, month alone, and neither. The most telling rows are those at the edges: for an end year of 2023 alone, a row on 31 December 2023 at 23:59:59 is returned and one at midnight on 1 January 2024 is not. For a start year of 2023 alone, midnight on 1 January 2023 is included. I would also cover a year-only bound combined with a module criterion, to confirm that the AND is still placed correctly.

@@ -1,7 +1,8 @@
 /*
  * Reads consumption rows for a filter and converts the encrypted counter values to and from
  * decimals. RecupererConsommationFiltres builds an AND-joined condition from the modules,
- * collaborators and a month range, then selects rows newest first into the inherited
+ * collaborators and a period given in months or whole years,
+ * then selects rows newest first into the inherited
  * enregistrements array. CrypterDecimal and DecrypterDecimal are static so that
  * BRIDATOEnrConsommation can use them for dCompteurDecrypte. Together they turn a decimal into an
  * invariant-culture string, AES-encrypt it, and reverse the process. Every failure is raised as a
@@ -29,6 +30,9 @@
         /// <summary>
         /// Each clause adds " AND " only when the builder already holds text, so any subset of
         /// criteria gives a valid expression. An empty filter passes an empty condition.
+        /// Each end of the period is optional and independent of the other. A year without a month
+        /// stands for the whole year: from January 1st for the start, through December for the
+        /// end. A month without a year is ignored.
         /// </summary>
         public BRIDATOEnrConsommation[] RecupererConsommationFiltres(BRIDATOConsommationFiltre filtre)
         {
@@ -70,37 +74,47 @@
                 }
             }
 
-            // The lower bound applies only when both the year and the month are set; a year alone
-            // is ignored. It is inclusive from midnight on the first day of that month.
+            // The lower bound applies as soon as the year is set. It is inclusive from midnight on
+            // the first day of the start month, or of the year when no month is given.
             if (filtre.AnneeDebut != null)
             {
-                if (filtre.MoisDebut != null)
-                {
-                    DateTime debut = new DateTime(filtre.AnneeDebut.Value, filtre.MoisDebut.Value, 1);
-                    if (conditions.Length > 0){conditions.Append(" AND ");}
-                    conditions.Append($"CONSO_TIMESTP >= '{debut:yyyy-MM-dd HH:mm:ss}'");
-                }
+                DateTime debut = DebutPeriode(filtre.AnneeDebut.Value, filtre.MoisDebut);
+                if (conditions.Length > 0){conditions.Append(" AND ");}
+                conditions.Append($"CONSO_TIMESTP >= '{debut:yyyy-MM-dd HH:mm:ss}'");
             }
 
             if (filtre.AnneeFin != null)
             {
-                if (filtre.MoisFin != null)
-                {
-                    // The upper bound is exclusive at the first day of the month after MoisFin, so
-                    // the whole end month is included. For month 12, AddMonths rolls over to
-                    // January of the next year. A month outside 1 to 12 makes the DateTime
-                    // constructor throw.
-                    DateTime fin = new DateTime(filtre.AnneeFin.Value, filtre.MoisFin.Value, 1);
-                    fin = fin.AddMonths(1);
-                    if (conditions.Length > 0){conditions.Append(" AND ");}
-                    conditions.Append($"CONSO_TIMESTP < '{fin:yyyy-MM-dd HH:mm:ss}'");
-                }
+                // The upper bound is exclusive at the first day after the period, so the whole end
+                // month is included, or the whole end year when no month is given.
+                DateTime fin = FinPeriodeExclue(filtre.AnneeFin.Value, filtre.MoisFin);
+                if (conditions.Length > 0){conditions.Append(" AND ");}
+                conditions.Append($"CONSO_TIMESTP < '{fin:yyyy-MM-dd HH:mm:ss}'");
             }
 
             // Results are sorted with the most recent timestamp first.
             SQLSelectEnregistrements(conditions.ToString(), "CONSO_TIMESTP DESC");
 
             return enregistrements;
+        }
+
+        /// <summary>
+        /// First day of the period. Without a month the period is the whole year, so it starts on
+        /// January 1st.
+        /// </summary>
+        private static DateTime DebutPeriode(int annee, int? mois)
+        {
+            return new DateTime(annee, mois ?? 1, 1);
+        }
+
+        /// <summary>
+        /// First day after the period, to be used as an exclusive bound. Without a month the
+        /// period is the whole year and ends with December. For month 12, AddMonths rolls over to
+        /// January of the next year. A month outside 1 to 12 makes the DateTime constructor throw.
+        /// </summary>
+        private static DateTime FinPeriodeExclue(int annee, int? mois)
+        {
+            return new DateTime(annee, mois ?? 12, 1).AddMonths(1);
         }
 
         /// <summary>
